The CPF max detail report computes CPFMAX against the wrong year for some employees. For a non-December period, an employee with IS_MALAYSIA_PAYROLL "F" and no termination date gets the prior year's OWAW parameter, while every other row gets the requested period's. For a 2004 report the same rows skip the CPFMAX and VARIANCE computation entirely. The period passed in can also come back holding the prior year. CPFMAX should always use the requested period's parameter, 2004 rows should be computed, and the caller's period should stay unchanged. YTDOWLIMIT should keep using the prior year's wages for these rows.

The trouble starts in GetCPFMaxDetailReport, in the branch for rows where is_malaysia_payroll is "F" and terminationDate is the 1 January 1900 marker. That branch wants the whole prior year as the wage range for YTDOWLIMIT. To get the start of the range it assigns yearPassed + "01" to period.Value and then reads period.Year back. The end of the range is already built directly as yearPassed + "12", so only the start depends on rewriting the period.

The period object is a parameter, and the rest of the row still uses it. After YTDOWLIMIT is filled, the code tests period.Year against 2004 again and then calls GetCPFParameter with period.Value and "OWAW". Both now see the prior year. The comment in the branch even says that the new Value stays in effect for those later calls, so the leak is known, but nothing suggests that CPFMAX benefits from it.

Take a report for 202407 and a row with flag "F" and no termination date. Today period.Value becomes "202301", YTDOWLIMIT covers "202301" to "202312", and CPFMAX is the OWAW parameter for 202301 minus that limit. Suppose, purely for illustration, that the parameter is 100000 for 202301 and 110000 for 202407, and that the limit is 60000. The present lines give 40000. With the requested period the result is 50000. If the parameter is equal in both years, the two results agree, which is why the fault can stay hidden for long stretches.

I consider the requested year the right one. A row with flag "T", a December row and a terminated row all take the parameter for the requested period, because none of them passes through the rewriting branch. Only the remaining "F" rows differ, and they differ through a side effect instead of an explicit choice. Using the prior year's wages as the limit is a deliberate choice, probably an estimate of the current year, so I leave that part alone. The parameter it is subtracted from should belong to the year being reported.

The second symptom is sharper. For a request of 200407, the first year test passes, because 2004 is not below 2004. The "F" branch then sets period.Value to "200301", and period.Year presumably follows it, since the range start relies on exactly that. The second test compares 2003 with 2004 and fails, so the block that fills CPFMAX and VARIANCE is skipped. CPFMAX keeps whatever it held before, probably 0, and VARIANCE is not set there at all. With the period left alone, the same row gets the parameter for 200407 minus the 2003 limit, and a VARIANCE of 0.

The third symptom concerns the caller. The loop puts the requested value back at the start of each row, but nothing puts it back after the last one. If the last row takes the rewriting branch, the caller's period holds "202301" after a 202407 report. Any code that uses the same object afterwards, for a heading or a further query, would then show or load the wrong period. I have not confirmed that any caller does this, so it still has to be checked, but a report loader should not change its input in any case.

The smallest repair would be to put period.Value back right after the GetOWLIMIT call in the branch. That works for the normal path, but it leaves the object wrong if GetOWLIMIT throws, and it keeps a write, a saved copy and a reset per row only to build one string. Passing yearPassed + "01" straight to GetOWLIMIT removes the need for all three. The loop then only reads period, and periodValue has no purpose left.

GetOWLIMIT does not receive the period object in that call. It gets the two boundary strings, the cycle, the two dates and the row. So the range is still "202301" to "202312" in the example, and YTDOWLIMIT does not move. I name the two boundaries priorYearStart and priorYearEnd, so the call shows that both ends come from the same year.

The year test also deserves a single answer per row. Today it is written out twice, and the 2004 fault exists because the two copies could disagree. I keep the result in isCeilingYear, at the place where the first test stands, and use it for both the limit and CPFMAX. The limit rule and the CPFMAX rule then cannot drift apart, even if someone later touches the period between them.

The CPFMAX block has three branches, for flag "T", for December or termination, and for everything else, and all three hold the same expression. They look like different rules, which makes it easy to miss that the only real difference came from the changed period. With that difference gone, one computation covers every row, so I reduce the block to it. The comment there must change as well, since it warns that period.Value may be the prior year's first period. The method summary needs the same care, because it says that the caller's object is modified.

Several cases should come out as before. A December request never reaches the rewriting branch, and neither does a terminated employee or a "T" row, so their CPFMAX already uses the requested period. For the affected rows in later years VARIANCE remains 0: it is set to 0 and computed further only for December or terminated rows. CPFMAX can still be negative when the limit exceeds the parameter, because I add no lower bound.

A test should pin down four things. An "F" row without termination in 202407, with different OWAW parameters for the two years, must use the 202407 one while YTDOWLIMIT still covers 2023. The same row in 200407 must get a computed CPFMAX and a VARIANCE of 0. A table mixing "T" and "F" rows must give the same figures in either row order. Finally, period.Value must equal the requested value after the call, with an "F" row placed last. Reports for these employees will show different CPFMAX figures wherever the parameter changed between years, and users should be told to expect that.

@@ -502,8 +502,9 @@
 
         /// <summary>
         /// Loads the detail rows, then fills per row YTDOW, YTDAW, ACCUMAW, YTDOWLIMIT, ADVCPFWAGE,
-        /// CPFWAGE, CPFMAX and VARIANCE through YTDEmployeeBAL. The caller's period object is
-        /// modified and, after the loop, holds the value of the last row's processing.
+        /// CPFWAGE, CPFMAX and VARIANCE through YTDEmployeeBAL. CPFMAX is always based on the
+        /// OWAW parameter of the requested period, also for rows whose YTDOWLIMIT comes from the
+        /// prior year's wages. The caller's period object is only read.
         /// </summary>
         public DataSet GetCPFMaxDetailReport(Period period, Cycle cycle, ReportUtility reportutil, Query query, List<Employee> emplst, List<Period> periodlst, BO.AccessToken accesstoken)
         {
@@ -521,16 +522,12 @@
                 }
 
                 DataTable dt = employeeDAL.GetCPFMaxDetailReport(period, reportutil, query, emplst, periodlst, uldb);
-                // Keeps the requested period so each row can start from it, because one branch
-                // below rewrites period.Value.
-                string periodValue = period.Value;
+                // The loop only reads period, so every row is computed for the requested period
+                // and the result does not depend on the order of the rows.
 
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Restores the requested period before each row, undoing the prior-year value
-                    // a previous row may have set.
-                    period.Value = periodValue;
                     double newsalary = !string.IsNullOrEmpty(dt.Rows[i]["NEW_SALARY"].ToString()) ? Convert.ToDouble(dt.Rows[i]["NEW_SALARY"].ToString()) : 0;
                     string is_malaysia_payroll = !string.IsNullOrEmpty(dt.Rows[i]["IS_MALAYSIA_PAYROLL"].ToString()) ? dt.Rows[i]["IS_MALAYSIA_PAYROLL"].ToString() : "";
                     // A single row without PERIOD makes the whole method return null instead of a
@@ -562,8 +559,11 @@
 
 
                     // From 2004 the limit is chosen by month, payroll flag and termination.
-                    // Earlier years call GetOWLIMIT with false.
-                    if (Convert.ToInt32(period.Year) >= Convert.ToInt32("2004"))
+                    // Earlier years call GetOWLIMIT with false. The CPFMAX computation further down
+                    // uses the same result, so both always follow the rule of the requested year.
+                    bool isCeilingYear = Convert.ToInt32(period.Year) >= Convert.ToInt32("2004");
+
+                    if (isCeilingYear)
                     {
 
                         // In December the limit is the actual year-to-date figure from the year's
@@ -580,13 +580,13 @@
                         }
                         else if (is_malaysia_payroll == "F" && terminationDate == Convert.ToDateTime("01/01/1900"))
                         {
-                            // This changes the caller's period object. Its new Value stays in
-                            // effect for the later GetCPFParameter calls of this row.
-                            period.Value = yearPassed + "01";
-                            // The end period is the prior year's December, for example "202312"
-                            // for a row in 202407. The start is read from period.Year after the
-                            // reassignment above.
-                            dt.Rows[i]["YTDOWLIMIT"] = yTDEmployeeBAL.GetOWLIMIT(true, "CPFOWWAGE", period.Year + "01", yearPassed + "12", cycle, terminationDate, lastPaymentDate, dt.Rows[i]);
+                            // The limit covers the whole prior year, for example "202301" to
+                            // "202312" for a row in 202407. The period object itself must keep the
+                            // requested value, because the CPFMAX computation below reads it.
+                            string priorYearStart = yearPassed + "01";
+                            string priorYearEnd = yearPassed + "12";
+
+                            dt.Rows[i]["YTDOWLIMIT"] = yTDEmployeeBAL.GetOWLIMIT(true, "CPFOWWAGE", priorYearStart, priorYearEnd, cycle, terminationDate, lastPaymentDate, dt.Rows[i]);
                         }
                         else
                         {
@@ -604,23 +604,15 @@
                     // wages. All three cells must parse as numbers.
                     dt.Rows[i]["CPFWAGE"] = Convert.ToDouble(dt.Rows[i]["ADVCPFWAGE"].ToString()) + Convert.ToDouble(dt.Rows[i]["YTDAW"].ToString()) + Convert.ToDouble(dt.Rows[i]["YTDOW"].ToString());
 
-                    if (Convert.ToInt32(period.Year) >= Convert.ToInt32("2004"))
+                    if (isCeilingYear)
                     {
 
-                        // CPFMAX is the OWAW parameter for period.Value minus YTDOWLIMIT.
-                        // period.Value may be the prior year's first period when the "F"
-                        // non-terminated branch ran for this row.
-                        if (is_malaysia_payroll == "T")
-                            dt.Rows[i]["CPFMAX"] = yTDEmployeeBAL.GetCPFParameter(period.Value, "OWAW", terminationDate, lastPaymentDate, cycle.Code) - Convert.ToDouble(dt.Rows[i]["YTDOWLIMIT"].ToString());
-                        else
-                        {
-                            if (period.Month == "12" || terminationDate != Convert.ToDateTime("01/01/1900"))
-                                dt.Rows[i]["CPFMAX"] = yTDEmployeeBAL.GetCPFParameter(period.Value, "OWAW", terminationDate, lastPaymentDate, cycle.Code) - Convert.ToDouble(dt.Rows[i]["YTDOWLIMIT"].ToString());
-                            else
-                            {
-                                dt.Rows[i]["CPFMAX"] = yTDEmployeeBAL.GetCPFParameter(period.Value, "OWAW", terminationDate, lastPaymentDate, cycle.Code) - Convert.ToDouble(dt.Rows[i]["YTDOWLIMIT"].ToString());
-                            }
-                        }
+                        // CPFMAX is the OWAW parameter for the requested period minus YTDOWLIMIT.
+                        // The rule is the same for every payroll flag, month and termination
+                        // state; those only decide how YTDOWLIMIT was filled above.
+                        double wageCeiling = yTDEmployeeBAL.GetCPFParameter(period.Value, "OWAW", terminationDate, lastPaymentDate, cycle.Code);
+
+                        dt.Rows[i]["CPFMAX"] = wageCeiling - Convert.ToDouble(dt.Rows[i]["YTDOWLIMIT"].ToString());
                         dt.Rows[i]["VARIANCE"] = 0;
 
                         // Variance is computed only for December or terminated rows, and only when
